A layout match carries a score and a margin that only mean something when read together, yet each caller has to combine them itself and remember that a refusal also carries numbers. Let callers ask a match directly whether it meets their own minimum score and margin, with refusals never qualifying.

The documentation of Margin already says it must be read with Score, and gives the reason: 0.60 with margin 0.45 is a different claim from 0.60 with margin 0.02. Nothing on the record helps a caller do that reading. RuleLayoutId answers only whether a layout's rules may act on the page, so a caller with a bar of its own has to compare two doubles and separately check Refusal. It is easy to forget one of the three.

I want one method, Clears, that takes the two minimums from the caller and answers yes only when there is no refusal and both values reach their minimum. I keep the thresholds as arguments because the record has no basis for choosing them, and different callers probably need different bars. Folding the two numbers into one combined figure would hide exactly the distinction the Margin text insists on. I also leave RuleLayoutId alone: clearing a bar is not permission to apply rules, and the new documentation says so.

The refusal check matters most at low bars. LayoutIndex returns a match with score 0, margin 0 and the text "no layouts have been learned yet"; a bare comparison against minimums of 0 and 0 would accept it, whereas Clears(0, 0) gives false. For a match without a refusal at score 0.60, a bar of 0.50 and 0.10 gives true with margin 0.45 and false with margin 0.02. Today the caller gets just the raw numbers in both cases.

The bounds are inclusive, so a score exactly at the minimum passes, and a NaN score fails because the comparison is false. I use string.IsNullOrEmpty so that a null refusal counts as none. The method cannot tell whether a layout had enough reference pages for its score to be usable, so its documentation leaves that to the caller. Tests should pin down the two margins above, equality at each minimum, a refusal against a zero bar, and that RuleLayoutId stays null when the bar is cleared but LayoutRulesMayApply is false.

@@ -20,7 +20,8 @@
 /// the runner-up does not: its absence evidence plus, once another layout has what it also
 /// spends, its own presence deviation beyond that. 0 when nothing
 /// matched at all (no runner-up to be apart from). Read with <see cref="Score"/>:
-/// score 0.60 with margin 0.45 is a different claim's bar than score 0.60 with margin 0.02.</param>
+/// score 0.60 with margin 0.45 is a different claim's bar than score 0.60 with margin 0.02.
+/// <see cref="Clears"/> reads the two together.</param>
 /// <param name="Refusal">Why no match was returned (the lane treats this as
 /// “no known shape; here is its own id”); empty when a match was found.</param>
 /// <param name="LayoutRulesMayApply">Whether the caller may let the leading layout's readily
@@ -37,4 +38,19 @@
     /// corruption conviction, so the caller may never gate on the id alone.
     /// </summary>
     public string? RuleLayoutId => this.LayoutRulesMayApply ? this.LayoutId : null;
+
+    /// <summary>
+    /// Whether this match is both sure enough and far enough ahead of the runner-up for the
+    /// caller's own bar. A refusal clears no bar, not even zero: its numbers only describe
+    /// what was turned down. Clearing a bar is no permission to apply the layout's rules
+    /// (that is <see cref="RuleLayoutId"/>), and whether the layout was trained from enough
+    /// pages to have a usable score remains the caller's to know.
+    /// </summary>
+    /// <param name="minimumScore">The lowest <see cref="Score"/> accepted, inclusive.</param>
+    /// <param name="minimumMargin">The lowest <see cref="Margin"/> accepted, inclusive.</param>
+    /// <returns>True only when nothing was refused and both minimums are met.</returns>
+    public bool Clears(double minimumScore, double minimumMargin) =>
+        string.IsNullOrEmpty(this.Refusal)
+        && this.Score >= minimumScore
+        && this.Margin >= minimumMargin;
 }
